The locked popup tells the player only how many stars are still missing. A player who reads "15" cannot tell whether the goal is 20 stars or 200, or how far they have come. Below the existing text, each of the three layouts (ninja mode, daily challenge, special event) should also show earned stars against the goal, such as "45 / 60". The earned figure should never exceed the goal, and a goal of zero should show no such line. It should be on by default, with an Inspector setting to turn it off. The existing wording and missing-star count must stay the same.

The popup exists to answer one question, which is what the player has to do to open a locked set. Today each branch of `Init` answers it with a single number: it subtracts `totalLevelStar` from the requirement, clamps the result at zero and feeds it to the `{0}` placeholder of a translated sentence. The requirement and the player's total are both at hand at that moment, but neither reaches the label.

That loses useful information. A shortfall of 15 reads the same for a player with 5 stars out of 20 and for one with 45 out of 60, though the second is three quarters of the way there. Showing both figures gives the shortfall a scale and makes the popup encouraging instead of merely blocking. I want all three layouts to do this, because the same gap is in all three.

The first question is where the text comes from. Putting the goal into the translated sentences would mean new placeholders in every language for three separate terms, and any translation that lagged behind would quietly omit the figure. A line made of two numbers and a slash needs no translation, so I can add it from code and leave the existing terms alone. Right-to-left languages deserve a look, since the order of the two numbers could be displayed reversed there, but that is a display check and not a reason to add terms.

The second question is where the line gets built. The three branches each repeat the subtraction, the clamp and the same markup around the heading, differing only in the terms and in the source of the requirement. Appending the new line three times would add a fourth repeated piece, with its own rules about capping and zero goals that could drift apart. I prefer one private method, `SetRequirementText`, which takes the translated heading, the translated body, the goal and the earned stars and writes the label. The branches keep what is really theirs: which strings, which goal. The daily challenge still replaces spaces with line breaks in its heading before handing it over, and still moves the label and sets its line spacing first.

The existing text has to come out exactly as it does now. The method therefore concatenates the same tags, heading, blank line and body, and passes the whole to `string.Format` with the missing count as the only argument, so the heading goes through formatting as before. The progress line is added after that call. It holds only numbers and fixed tags and has no business being part of a format string.

For the numbers, I take the ninja mode goal as 60. With 45 stars earned, the present lines put 15 into the body and stop there. The new lines put the same 15 into the body and then add "45 / 60" on the next line, in the heading's yellow. With 70 earned, the present lines clamp to 0. The new lines still say 0, and the progress reads "60 / 60".

That last case is a choice. Printing "70 / 60" would be literally true, but it looks like a mistake next to a sentence that says 0 stars are missing. I derive the displayed figure as the goal minus the clamped shortfall, so the two numbers in the popup always add up to the goal and no second clamp is needed.

A goal of zero is the other edge. A special event, for example, could probably be configured with no star requirement. The body would say 0 as it does now, but "0 / 0" tells nobody anything, so the line is skipped unless the goal is above zero. A negative goal, which would only be a configuration slip, falls under the same condition.

The switch is a public field, `showStarProgress`, initialised to true. `PopupManager` adds this component in code and assigns its fields one after another without knowing about the new one, so the initialiser is what makes the line appear there. A prefab saved before the field existed should also pick up the initialiser's value. `Init` keeps its signature, so the call that passes `levelSetName` and `levelMode` is unaffected, and the only thing a caller notices is the longer label text.

The cost is vertical space. The label grows by one line, and the daily challenge layout is the tightest, because its heading is already broken at each space. I use a single line break before the progress instead of a blank line to keep the growth small. Whether the longest translations still clear the OK button has to be checked on screen, and the switch offers a way out for a layout that cannot take it.

A test should go through `Init` and read `textLabel.text`. For each of the three kinds of set it should pin the ending "45 / 60" inside its colour tags when 45 of 60 are earned, together with 15 in the body. It should also cover 70 of 60 giving 0 and "60 / 60", a zero goal giving no progress line, and the switch turned off giving exactly the text produced today. The last one matters most, since it proves that moving the three text blocks into one method changed none of the existing wording.

@@ -2,7 +2,8 @@
  * Fills a "locked" popup that tells the player how many more stars they need to open a level set.
  * Init picks one of three layouts by set name: the main set's ninja mode, the daily challenge
  * (with its own image prefab), or a special event looked up by name. Every branch counts stars
- * from the main set only, and the OK button just closes the popup.
+ * from the main set only and can end its text with a line of earned against needed stars. The OK
+ * button just closes the popup.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     [Header("Prefabs")]
     public GameObject prefabDailyChallengeImage;
     
+    [Header("Star Progress")]
+    // When on, every layout ends with a line such as "45 / 60" below the translated text.
+    public bool showStarProgress = true;
+    
     public void Init(string levelSetName, LevelMode levelMode) {
         DataManager dataManager = DataManager.Instance;
         // The player's star total always comes from the main set, even when the locked set is the
@@ -27,31 +32,28 @@
         int totalLevelStar = dataManager.GetBiggestLevelStarCountInSet(Level.mainLevelSetName);
         
         if (levelSetName == Level.mainLevelSetName) {
-            // The shortfall is clamped at zero. With 60 stars required and 45 earned, the text
-            // shows 15; with 70 earned it shows 0.
-            int requiredLevelStar = dataManager.basicSettings.ninjaModeReqLevelStars - totalLevelStar;
-            if (requiredLevelStar < 0) requiredLevelStar = 0;
-            
-            // The heading is wrapped in colour and size rich-text tags, and the translated body
-            // must contain a {0} placeholder for the star count.
-            textLabel.text = string.Format("<#ffd800><size=+1>" + I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/NINJA_MODE") + "</size></color>\n\n" + I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/NINJA_MODE_TO_UNLOCK_TEXT_WITH_STAR"), requiredLevelStar);
+            SetRequirementText(
+                I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/NINJA_MODE"),
+                I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/NINJA_MODE_TO_UNLOCK_TEXT_WITH_STAR"),
+                dataManager.basicSettings.ninjaModeReqLevelStars,
+                totalLevelStar
+            );
             buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK");
             popup.SetTitleText(I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/LOCKED_TITLE"));
             imageRenderer.sprite = spriteNinjaMode;
         } else if (levelSetName == DailyChallenge.generalSetName) {
             DailyChallengeSettings dcSettings = dataManager.dailyChallengeManager.settings;
-            int requiredLevelStar = dcSettings.requiredLevelStars - totalLevelStar;
-            if (requiredLevelStar < 0) requiredLevelStar = 0;
             
             // The daily-challenge layout moves the text right and tightens its line spacing to
             // leave room for the image spawned below.
             textLabel.transform.localPosition = new Vector3(1.16f, 0.524f, 0f);
             textLabel.lineSpacing = 10f;
             
-            textLabel.text = string.Format(
-                "<#ffd800><size=+1>" + I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/DAILY_CHALLENGE/TITLE").Replace(" ", "\n") + "</size></color>\n\n" +
+            SetRequirementText(
+                I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/DAILY_CHALLENGE/TITLE").Replace(" ", "\n"),
                 I2.Loc.LocalizationManager.GetTermTranslation("LEVEL_MODE/DAILY_CHALLENGE/TO_UNLOCK_TEXT"),
-                requiredLevelStar
+                dcSettings.requiredLevelStars,
+                totalLevelStar
             );
             
             buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK");
@@ -68,19 +70,37 @@
         } else {
             // Any other set name is treated as a special event and looked up by name.
             SpecialEventData eventData = dataManager.GetSpecialEvent(levelSetName);
-            int requiredLevelStar = eventData.requiredLevelStars - totalLevelStar;
-            if (requiredLevelStar < 0) requiredLevelStar = 0;
-            
-            textLabel.text = string.Format(
-                "<#ffd800><size=+1>" + I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL_EVENT/REQ_POPUP_SPECIAL_EVENT") + "</size></color>\n\n" +
+            SetRequirementText(
+                I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL_EVENT/REQ_POPUP_SPECIAL_EVENT"),
                 I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL_EVENT/REQ_POPUP_DESC_WITH_STAR"),
-                requiredLevelStar
+                eventData.requiredLevelStars,
+                totalLevelStar
             );
             
             buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK");
             popup.SetTitleText(I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL_EVENT/REQ_POPUP_TITLE"));
             imageRenderer.sprite = spriteSpecialEvent;
         }
+    }
+    
+    // Fills the label for any of the layouts. The heading is wrapped in colour and size rich-text
+    // tags, and the translated body must contain a {0} placeholder for the missing star count.
+    void SetRequirementText(string heading, string body, int starGoal, int earnedStars) {
+        // The shortfall is clamped at zero. With 60 stars required and 45 earned, the body
+        // shows 15; with 70 earned it shows 0.
+        int missingStars = starGoal - earnedStars;
+        if (missingStars < 0) missingStars = 0;
+        
+        string text = string.Format("<#ffd800><size=+1>" + heading + "</size></color>\n\n" + body, missingStars);
+        
+        // Without a goal there is no progress to show, so "0 / 0" never appears.
+        if (showStarProgress && starGoal > 0) {
+            // Counting back from the goal caps the figure: 70 earned of 60 reads "60 / 60".
+            int countedStars = starGoal - missingStars;
+            text += "\n<#ffd800>" + countedStars + " / " + starGoal + "</color>";
+        }
+        
+        textLabel.text = text;
     }
     
 #region ButtonEvents
